The user table class can replace a user's logger and group links but cannot read them back. RegistUserLogger and RegistUserGroup delete every existing link before inserting the new ones. So any edit screen that does not already know the user's current codes wipes them on save. The user list only reports how many links exist, not which ones. We need a way to fetch one user's linked logger codes and group codes, in the same types the register methods accept. Then a screen can load them, let the user change them, and write them back unchanged.

The class covers three tables: t_User itself and the two link tables t_User_Logger and t_User_PhoneGroup. For the link tables the writing side is complete. RegistUserLogger takes an int array and RegistUserGroup takes a short array. Both box the codes into an object array and hand them to RegistLink. RegistLink first calls DeleteUserRow for the user and then inserts one row per code. Both summaries say so outright with "既存の設定は全削除". The reading side stops short. ReadUserList returns counts, LoggerCount and GroupCount, built from COUNT over the link tables. ReadGroupUser answers the reverse question, which users belong to one given group. Nothing answers "which loggers and which groups does this user have".

That gap matters because of the delete-then-insert contract. The registration form reads a user through ReadUser, which fills st_User, and then calls RegistUser, RegistUserLogger and RegistUserGroup with that user's code. st_User carries no link codes. So a caller that wants to show the current selection has to get it from somewhere else or build its own SQL against the link tables. Whatever array it passes to the register methods becomes the whole truth. Without a reader in this class, a caller that passes only the codes the user touched silently drops the rest.

I want two public readers, one per link table, shaped as mirrors of the writers. ReadUserLogger(string userCode, ref int[] loggerCodes) and ReadUserGroup(string userCode, ref short[] groupCodes) return codes in the exact element types the register methods take. A caller can then load, modify and pass the same array back without conversion. I use ref arrays and a bool result because that is how every reader in this class reports. ReadUser, ReadUserList and ReadGroupUser all return success as a bool and fill a ref argument, and callers already follow that pattern with db.ErrorMessage for the failure text.

The SQL is one new template, SQL_SELECT_LINK. It reads "SELECT [{3}] FROM [{0}]..[{1}] WHERE [{2}] = @p01 ORDER BY [{3}]". It keeps the file's rule that string.Format supplies only database, table and column names, while the user code travels as the single parameter @p01. I put it next to SQL_INSERT_LINK so that the two link templates sit together. Its placeholders line up with the ones RegistLink uses for SQL_INSERT_LINK: {0} database, {1} link table, {2} "UserCode", {3} the code column. The ORDER BY on the code column gives callers a stable ascending order regardless of insert order. That also makes the round trip testable.

Both public methods share a private ReadLink(tableName, codeName, userCode, ref linkTable), placed right after RegistLink so the reading and writing halves of the link handling sit side by side. It formats the template and sets _db.ParameterInfo with the same String/20 parameter that DeleteUserRow and ReadUser use for a user code. Then it calls _db.ExecFill, exactly as ReadUser does. The binding goes through ParameterInfo rather than an argument to ExecFill because that is the only way the file ever passes parameters to a fill. ExecFill probably consumes whatever ParameterInfo holds at call time, so setting it immediately before the call keeps it from picking up a stale value left by another reader. The comment on _db lists which methods set ParameterInfo. That comment becomes false once the link readers do the same, so I extend it.

I considered a single generic reader that returns an object array, the inverse of what RegistLink takes. It would save one method. But every caller would then unbox by hand into int or short, and the pairing with RegistUserLogger and RegistUserGroup would be lost. I also considered returning the DataTable, like ReadGroupUser does. That suits a list control bound to UserCode and Selected, but here the natural consumer is the register call, which wants an array. So the public methods convert rows to typed arrays with _db.Cast(ref codes[i], row[codeName]). Cast already takes ref int (LoggerCount in CastUserInfo) and ref short (Seq in ReadUser), and ReadUser already passes array elements by ref to it for the authorities.

For the no-row case I deliberately differ from ReadUser. ReadUser returns false when no t_User row matches, and its comment explains that. For links, an empty set is a perfectly ordinary state: a freshly inserted user, or one whose links were just cleared. So a successful query with no rows returns true and an empty array. That includes an unknown user code, which the link tables cannot distinguish from a user without links. Only a failed ExecFill returns false. In that case the passed array is left as it was, so a caller that prefilled a default keeps it. I state both points in a comment inside the methods, because the contrast with ReadUser is easy to trip over.

A concrete case makes the difference clear. Take a user "u-reg" registered with RegistUserLogger(new[] { 11, 12 }, "u-reg") and RegistUserGroup(new short[] { 11 }, "u-reg"). Today the only visible effect is the ReadUserList row for "u-reg": LoggerCount 2 and GroupCount 1, with no indication that the loggers are 11 and 12. With the readers, ReadUserLogger("u-reg", ref codes) returns true with codes = { 11, 12 }, and ReadUserGroup returns true with { 11 }. Had the loggers been registered as { 12, 11 }, the reader would still produce { 11, 12 } because of the ORDER BY.

A second example covers the empty side. After DeleteUser("u-reg") clears t_User_Logger, t_User_PhoneGroup and then t_User, ReadUserLogger("u-reg", ref codes) returns true and codes becomes a zero-length int array, not null. A caller can therefore pass it straight to RegistUserLogger. That would delete nothing more and insert nothing, since RegistLink loops over codes.Length.

Edge cases beyond those are narrow. If a link column ever held NULL, Cast would probably leave the element at its default of 0. The link tables most likely key on UserCode plus code, so NULLs and duplicates should not occur. I do not add a distinct, because the reader should show what is stored. I also keep the class free of transactions, as the header says: a read between a caller's delete and insert sees whatever is committed. Nothing in the existing methods changes behaviour. The register, delete and list methods keep their SQL, parameters and results. Only comments around them grow to point at the new readers.

The file header describes the class as reading and writing user rows and links. I adjust its first sentence so that it names the per-user code lists among what the class reads. I also give both register summaries a short remark that the current setting can be fetched with the matching reader. That remark is aimed at exactly the caller who would otherwise wipe links by accident.

Tests should pin down the round trip and the empty cases. Register loggers { 12, 11 } and groups { 11 } for a fresh user, then assert that ReadUserLogger gives { 11, 12 } and ReadUserGroup gives { 11 }. Call RegistUserLogger again with { 13 } and assert the reader now gives only { 13 }, which proves the replace-all contract through the public surface. After DeleteUser, assert that both readers return true with zero-length arrays. A user code that was never registered should behave the same way, true and empty, and the success result should carry no error message.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes user rows in t_User and the user's links in t_User_Logger and
- * t_User_PhoneGroup, all through the CSqlServer handed to the constructor. Each SQL template gets
+ * t_User_PhoneGroup, including the list of logger and group codes linked to one user, all through
+ * the CSqlServer handed to the constructor. Each SQL template gets
  * table and column names from string.Format and values only through @pNN parameters, so each
  * method's parameter order must follow its template's numbering. RegistUser stores
  * CCryptography.EncryptString output, and ReadUser returns DecryptPassword text. The twenty
@@ -47,6 +48,12 @@
 		private const string SQL_INSERT_LINK =
 			"INSERT INTO [{0}]..[{1}] ( [{2}], [{3}] ) VALUES ( @p01, @p02 )";
 
+		/// <summary>
+		/// 指定ユーザーに紐付くコードだけを昇順で戻す。
+		/// </summary>
+		private const string SQL_SELECT_LINK =
+			"SELECT [{3}] FROM [{0}]..[{1}] WHERE [{2}] = @p01 ORDER BY [{3}]";
+
 		private const string SQL_DELETE_USER =
 			"DELETE FROM [{0}]..[{1}] WHERE [{2}] = @p01";
 
@@ -66,8 +73,9 @@
 		private const string MSG_DECRYPT_ERROR = "パスワードを復号できませんでした。パスワードを再設定してください。";
 
 		/// <summary>
-		/// Shared by every method. ReadUser and ReadGroupUser set its ParameterInfo before
-		/// ExecFill, while the write methods pass their parameters straight to ExecNonQuery.
+		/// Shared by every method. ReadUser, ReadGroupUser, ReadUserLogger and ReadUserGroup set
+		/// its ParameterInfo before ExecFill, while the write methods pass their parameters
+		/// straight to ExecNonQuery.
 		/// </summary>
 		private CSqlServer _db;
 		#endregion
@@ -229,6 +237,54 @@
 		}
 		#endregion
 
+		#region 利用記録機・所属グループ取得
+		/// <summary>
+		/// 指定したユーザーが利用する記録機のコードを取得します。
+		/// </summary>
+		/// <param name="userCode">ユーザーコード</param>
+		/// <param name="loggerCodes">記録機コード（昇順、設定が無い場合は空の配列）</param>
+		/// <returns>成功:true/失敗:false</returns>
+		public bool ReadUserLogger(string userCode, ref int[] loggerCodes)
+		{
+			DataTable linkTable = new DataTable();
+			// On failure loggerCodes is left as passed in. Unlike ReadUser, a user without links
+			// (or an unknown user) is a success with an empty array.
+			if (!ReadLink("t_User_Logger", "LoggerCode", userCode, ref linkTable)){
+				return false;
+			}
+
+			int[] codes = new int[linkTable.Rows.Count];
+			for (int i = 0; i < codes.Length; i++){
+				_db.Cast(ref codes[i], linkTable.Rows[i]["LoggerCode"]);
+			}
+			loggerCodes = codes;
+			return true;
+		}
+
+		/// <summary>
+		/// 指定したユーザーが所属するグループのコードを取得します。
+		/// </summary>
+		/// <param name="userCode">ユーザーコード</param>
+		/// <param name="groupCodes">グループコード（昇順、設定が無い場合は空の配列）</param>
+		/// <returns>成功:true/失敗:false</returns>
+		public bool ReadUserGroup(string userCode, ref short[] groupCodes)
+		{
+			DataTable linkTable = new DataTable();
+			// On failure groupCodes is left as passed in. Unlike ReadUser, a user without links
+			// (or an unknown user) is a success with an empty array.
+			if (!ReadLink("t_User_PhoneGroup", "GroupCode", userCode, ref linkTable)){
+				return false;
+			}
+
+			short[] codes = new short[linkTable.Rows.Count];
+			for (int i = 0; i < codes.Length; i++){
+				_db.Cast(ref codes[i], linkTable.Rows[i]["GroupCode"]);
+			}
+			groupCodes = codes;
+			return true;
+		}
+		#endregion
+
 		#region 登録
 		/// <summary>
 		/// 指定したユーザーの情報を登録します。（パスワードは暗号化して格納）
@@ -294,6 +350,7 @@
 		/// <summary>
 		/// 指定したユーザーが利用する記録機を登録します。（既存の設定は全削除）
 		/// </summary>
+		/// <remarks>現在の設定は ReadUserLogger で取得できます。</remarks>
 		/// <param name="loggerCodes">記録機コード</param>
 		/// <param name="userCode">ユーザーコード</param>
 		/// <returns>成功:true/失敗:false</returns>
@@ -309,6 +366,7 @@
 		/// <summary>
 		/// 指定したユーザーが所属するグループを登録します。（既存の設定は全削除）
 		/// </summary>
+		/// <remarks>現在の設定は ReadUserGroup で取得できます。</remarks>
 		/// <param name="groupCodes">グループコード</param>
 		/// <param name="userCode">ユーザーコード</param>
 		/// <returns>成功:true/失敗:false</returns>
@@ -335,6 +393,17 @@
 					new int[]{ 20, 0 }, new object[]{ userCode, codes[i] }));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Fills linkTable with the single column codeName, holding the codes that tableName links
+		/// to userCode in ascending order. The placeholders match those RegistLink uses.
+		/// </summary>
+		private bool ReadLink(string tableName, string codeName, string userCode, ref DataTable linkTable)
+		{
+			string sqlText = string.Format(SQL_SELECT_LINK, CSqlServer.DB_VR700_SETTING, tableName, "UserCode", codeName);
+			_db.ParameterInfo = CSqlServer.CreateParameter(new DbType[]{ DbType.String }, new int[]{ 20 }, new object[]{ userCode });
+			return _db.ExecFill(sqlText, ref linkTable);
 		}
 		#endregion
 
